The grid has two border enums: one with four styles and one that adds two flat variants. Code that reads one kind of border setting and writes the other has to cast by hand. Casting a flat variant down gives an undefined value. I want safe conversions in both directions.

The enum comments say that `enumBorder` and the first four members of `enumBorderType` share the same 0–3 numbering and meaning. `enumBorderType` adds `btRaisedFlat = 4` and `btLoweredFlat = 5`. Nothing in the library connects the two types. A caller copying a border setting from a property of one type to a property of the other must write an explicit cast. Going from `enumBorder` to `enumBorderType` that cast is harmless. Going the other way, `(enumBorder)enumBorderType.btLoweredFlat` yields an `enumBorder` holding 5. No member has that value, and the control would receive it unchanged.

I want two extension methods in a small static class placed right after `enumBorderType`. Widening keeps the number, because the shared range means the same thing in both enums. Narrowing maps each flat variant onto its non-flat counterpart: `btRaisedFlat` becomes `BorderRaised` and `btLoweredFlat` becomes `BorderLowered`. Every other value passes through by number. I choose extension methods over a lookup array or a change to the enums. The enum numbers must stay as declared, so adding members to `enumBorder` to cover the flat styles is out. Extension methods also read naturally at call sites, for example `grid.SomeBorder.ToBorderType()`.

Out-of-range values are an edge case. An `enumBorderType` that already holds something outside 0–5 goes through the default branch and keeps its number. That is the same as today's cast, so the helper adds no new failure. The `enumBorder` comment currently describes only the shared numbering, so I also extend it to point at the conversions and state the flat-variant rule. No existing member, interface method or DispId changes, and the sink helper is untouched.

Tests should fix the round trip for 0–3 in both directions. They should also confirm that flat variants narrow to their base style. For example, `enumBorder.BorderLowered` (3) widens to `btLowered` (3). `btLoweredFlat` (5) narrows to `BorderLowered` (3) instead of an undefined 5, and `btRaisedFlat` (4) narrows to `BorderRaised` (2).

@@ -214,7 +214,8 @@
     
     /// <summary>
     /// `enumBorder` uses the same 0–3 numbering and meaning as the first four members of
-    /// `enumBorderType`, which adds two flat variants at 4 and 5.
+    /// `enumBorderType`, which adds two flat variants at 4 and 5. Use `ToBorderType` and
+    /// `ToBorder` to convert between them; narrowing maps each flat variant to its non-flat style.
     /// </summary>
     public enum enumBorder
     {
@@ -250,6 +251,32 @@
         btRaisedFlat = 4,
         
         btLoweredFlat = 5,
+    }
+    
+    /// <summary>
+    /// Conversions between `enumBorder` and `enumBorderType`. Widening keeps the number; narrowing
+    /// maps each flat variant to its non-flat counterpart, since `enumBorder` has no flat member.
+    /// </summary>
+    public static class BorderConversions
+    {
+        
+        public static enumBorderType ToBorderType(this enumBorder border)
+        {
+            return ((enumBorderType)((int)border));
+        }
+        
+        public static enumBorder ToBorder(this enumBorderType borderType)
+        {
+            switch (borderType)
+            {
+                case enumBorderType.btRaisedFlat:
+                    return enumBorder.BorderRaised;
+                case enumBorderType.btLoweredFlat:
+                    return enumBorder.BorderLowered;
+                default:
+                    return ((enumBorder)((int)borderType));
+            }
+        }
     }
     
     public enum enumButtonType
